When a packet cannot be set up, moved or rotated, InformationPacketDisplay gives no usable explanation. A start or destination element that is neither transmitter nor receiver, or a packet without a usable "Information" child, ends in a bare null reference, and a failed jump or move leaves the packet half changed. An angle that is not a finite number is accepted silently. These cases should fail with a message naming the packet and the cause, and refused jumps, moves and rotations should leave the packet as it was. An angle that a move ignores must stay acceptable. Valid calls behave as before.

The colour choice is the weakest spot. Setup, JumpTo and MoveTo each test whether the target is an ITransmitter and otherwise read receiverGroup from a cast to IReceiver. That cast gives null for an element that is neither, so the failure is a NullReferenceException on a line that also involves GameDefs and, in JumpTo, the model. Nothing in it says which element is wrong, or that the real problem is a level element with no group at all.

The timing makes it worse. JumpTo kills the tweens on itself, on the transform and on the model, then stores the new target and radius, and only then looks up the colour. If the lookup fails, the packet has stopped wherever it was while _target already points at the bad element. MoveTo is similar: it switches flicker off, activates the object, computes a path time and assigns _target before its own lookup. Whatever runs next starts from state that belongs to neither the old element nor the new one.

Setup has a second blind failure. It calls FindChild("Information") and chains GetComponent straight onto the result. A prefab without that child throws on the chain, while a prefab whose child lacks an InformationPacketModel gets past that line and throws on _model.Setup. Those are two different prefab mistakes with two different fixes, and today both read as a null reference.

Angles are the quiet case, because nothing throws. RotateTo writes endAngle straight into _packet.angle. With float.NaN, the packet keeps NaN, and both Setup and JumpTo show how much rests on that value: Setup feeds packet.angleRadians to Mathf.Cos and Mathf.Sin to place the packet. One bad number therefore spoils later positions far from where it came in. DisplayUpdate passes move.angle to both RotateTo and MoveTo, so a fault in the code that works out a move would land here.

For the colour I want one private lookup that returns the transmitter group colour, then the receiver group colour, and otherwise throws an ArgumentException. Transmitters keep priority, so an element that is both is coloured exactly as it is now. It returns Color, which converts implicitly to the Color32 that MoveTo hands to its tween. The role argument, start or destination, goes into the message because the same element type could be wrong at either end of a route.

I considered falling back to a default colour and carrying on. That would hide a broken level: the packet would travel to an element that cannot hold it, and the display would probably drift away from the game state without a trace. Logging and returning a zero duration has the same flaw, since the caller would treat the move as done. These calls already throw for such elements, so throwing with a better text is the smaller change in behaviour.

Order matters as much as wording. In JumpTo the lookup goes ahead of the three Kill calls, so a refused destination leaves tweens, _target and radius alone. In MoveTo it goes right after the prewarm branch and before ToggleFlicker, and the resulting newColor is simply used later by the colour tween. A prewarmed MoveTo returns through JumpTo, so it gets the same protection there. Setup still stores its fields first; the packet has no earlier state worth protecting at that point.

The angle check needs more care in MoveTo. Only a move that ends on a halo with no move after it should need endAngle; with hasNext, or when the destination is a receiver or a RadialTransmitter, the value is probably never read, and a caller may legitimately pass anything. So the check runs only for an ITransmitter that is not a RadialTransmitter and only when hasNext is false, the same element test JumpTo uses to set a halo radius. A prewarmed move hands JumpTo no angle at all, so it is not checked either. RotateTo always stores the angle, so it always checks, prewarmed or not.

Take RotateTo(float.NaN) on a packet object called Packet resting on an element called Cell of type CellTransmitter. Today _packet.angle becomes NaN and no error is raised at that assignment. With the check, the call throws "Packet: angle NaN is not a finite number of degrees, so the packet cannot be placed on 'Cell' (CellTransmitter)", and _packet.angle keeps its old value. RotateTo(90) passes the check and goes on to the same arc as before.

Now take JumpTo with a destination called Wall of a type Wall that implements neither interface. Today the tweens are killed, _target becomes Wall, radius becomes 0, and then the cast yields a null reference. Afterwards the message reads "Packet: destination element 'Wall' (Wall) is neither a transmitter nor a receiver, so the packet has no group colour", with the old target and tweens intact. A missing element is described as (none) rather than tripping over its own name while the message is built.

Setup gets the angle check too, converting packet.angleRadians back to degrees so every message uses one unit. The exception type does change for callers: ArgumentException or MissingComponentException instead of NullReferenceException, and an exception where a bad angle used to slip through. I doubt that anything catches the null reference on purpose, but a search of the callers is worth doing. Signatures and return values stay as they are, so DisplayUpdate and GameDisplay compile without changes.

Tests should pin the state as well as the text. A refused jump should leave a running tween alive and the packet able to rotate around its old element. A prefab without the child and one without the component should give different messages. NaN and both infinities should be refused by RotateTo and by a final move onto a halo, while NaN passed to a move with a following move, or to a receiver, should still go through.

@@ -50,9 +50,9 @@
 		_packet = packet;
 		_target = _packet.start;
 
-		// Transmitters colour the packet by transmitter group, anything else by receiver group.
-		Color color = _target is ITransmitter ? GameDefs.GetColorForGroup((_target as ITransmitter).transmitterGroup) : GameDefs.GetColorForGroup((_target as IReceiver).receiverGroup);
-		_model = transform.FindChild("Information").GetComponent<InformationPacketModel>();
+		Color color = GetGroupColor(_target, "start");
+		CheckAngle(packet.angleRadians * Mathf.Rad2Deg, _target);
+		_model = FindModel();
 		_model.Setup(display, color);
 
 		transform.position = _target.transform.position + new Vector3(Mathf.Cos(packet.angleRadians) * radius, Mathf.Sin(packet.angleRadians) * radius, 0);
@@ -71,6 +71,10 @@
 
 	public float JumpTo(AbstractElement to, AbstractElement from, int index, bool prewarm)
 	{
+		// Looked up first: a destination without a colour group must fail before any tween is
+		// killed or the packet's target changes.
+		Color newColor = GetGroupColor(to, "destination");
+
 		// Stops running move, scale and colour tweens so they cannot overwrite the jumped-to
 		// state.
 		HOTween.Kill(this);
@@ -79,7 +83,7 @@
 
 		_target = to;
 		radius = to is ITransmitter && !(to is RadialTransmitter) ? GameDefs.kHaloRadiusInfo : 0;
-		_model.color = GameDefs.GetColorForGroup(_target is ITransmitter ? (_target as ITransmitter).transmitterGroup : (_target as IReceiver).receiverGroup);
+		_model.color = newColor;
 
 		// Three outcomes: land visibly on a halo, shrink away if currently visible, or snap hidden
 		// onto the centre with no animation.
@@ -119,6 +123,13 @@
 	{
 		if(prewarm)
 			return JumpTo(to, from, index, prewarm);
+
+		// A move that cannot finish is refused here, while the packet is still untouched.
+		Color32 newColor = GetGroupColor(to, "destination");
+		// endAngle only matters when the packet arcs around the destination halo; other moves may
+		// carry any value.
+		if(to is ITransmitter && !(to is RadialTransmitter) && !hasNext)
+			CheckAngle(endAngle, to);
 
 		_model.ToggleFlicker(false);
 		gameObject.SetActive(true);
@@ -199,7 +210,6 @@
 		float time = GetPathTime(path, isRemove);
 
 		_target = to;
-		Color32 newColor = _target is ITransmitter ? GameDefs.GetColorForGroup((_target as ITransmitter).transmitterGroup) : GameDefs.GetColorForGroup((_target as IReceiver).receiverGroup);
 		HOTween.Kill(_model);
 		// The colour tween is delayed so it finishes with the move.
 		HOTween.To(_model, 0.3f, new TweenParms().Prop("color", newColor).Ease(EaseType.EaseOutQuad).Delay(time - 0.3f));
@@ -223,6 +233,10 @@
 		Vector3 position = _target.transform.position;
 		List<Vector3> path = new List<Vector3>();
 		
+		// The packet keeps this angle and is placed by it from then on, so a bad one is refused
+		// before it is stored.
+		CheckAngle(endAngle, _target);
+
 		// Arc around the current target from the packet's angle to endAngle, then a final point
 		// exactly at endAngle.
 		MovePathTo(path, _packet.angleRadians, endAngle * Mathf.Deg2Rad, position);
@@ -260,6 +274,53 @@
 		_model.ToggleFlicker(_target is CellTransmitter);
 	}
 
+	/// <summary>
+	/// Transmitters colour the packet by transmitter group, receivers by receiver group. Throws
+	/// when the element is neither; role names its end of the route in the message.
+	/// </summary>
+	private Color GetGroupColor(AbstractElement element, string role)
+	{
+		ITransmitter transmitter = element as ITransmitter;
+		if(transmitter != null)
+			return GameDefs.GetColorForGroup(transmitter.transmitterGroup);
+
+		IReceiver receiver = element as IReceiver;
+		if(receiver != null)
+			return GameDefs.GetColorForGroup(receiver.receiverGroup);
+
+		throw new System.ArgumentException(string.Format("{0}: {1} element {2} is neither a transmitter nor a receiver, so the packet has no group colour", name, role, DescribeElement(element)));
+	}
+
+	/// <summary>
+	/// Finds the model on the "Information" child, telling a missing child from a missing component.
+	/// </summary>
+	private InformationPacketModel FindModel()
+	{
+		Transform child = transform.FindChild("Information");
+		if(child == null)
+			throw new MissingComponentException(string.Format("{0}: packet has no child named 'Information'", name));
+
+		InformationPacketModel model = child.GetComponent<InformationPacketModel>();
+		if(model == null)
+			throw new MissingComponentException(string.Format("{0}: child 'Information' has no InformationPacketModel component", name));
+
+		return model;
+	}
+
+	/// <summary>
+	/// Throws when an angle in degrees is NaN or infinite and so gives no position on a halo.
+	/// </summary>
+	private void CheckAngle(float degrees, AbstractElement element)
+	{
+		if(float.IsNaN(degrees) || float.IsInfinity(degrees))
+			throw new System.ArgumentException(string.Format("{0}: angle {1} is not a finite number of degrees, so the packet cannot be placed on {2}", name, degrees, DescribeElement(element)));
+	}
+
+	private string DescribeElement(AbstractElement element)
+	{
+		return element == null ? "(none)" : string.Format("'{0}' ({1})", element.transform.name, element.GetType().Name);
+	}
+
 	private float GetPathTime(List<Vector3> path, bool isRemove = false)
 	{
 		float time = 0;
